A job-related text message can be built for sending without a job number or terminal text. The two Build methods render whatever the members hold, and the mandatory-field rule is applied only when text is parsed with validation. The result is that we can produce a message that our own validating parse would reject. The parse check also accepts a job number or terminal text made only of spaces. Building should refuse a message that lacks either mandatory value, and blank values should count as missing in both directions. Parse error texts stay as they are.

Today the mandatory-field rule lives only in Validate. It reads the terminal text with GetMultiLineStringValueField and the job number with GetSingleStringValueField. It throws "Terminal message field is mandatory, cannot parse message" or "Job number field is mandatory, cannot parse message" when String.IsNullOrEmpty is true. The agent number is optional. Validate only runs from FromText, and only when validateMessageText is true.

The outbound path never touches that rule. BuildMessageText and BuildMessageTextWithoutHeader call AddMessageFields, which clears MessageFields and re-adds agent number, terminal text and job number straight from the members, and then call GetMessageText. Suppose a caller creates the message with the four-argument constructor and forgets F_Job_No. The build goes through and renders whatever AddMessageField makes of a null value. The same happens for a message parsed with validateMessageText set to false and then rebuilt. Either way the text is broken, and the receiving side, which probably parses it with the same validating FromText, refuses it.

The second weakness is in the check itself. String.IsNullOrEmpty is false for "   ". If the getters hand back a field made only of spaces as it stands, which is probably the case since nothing here trims, a job number of three spaces passes as present. A job number of spaces identifies no job, and terminal text of spaces carries no message. Both are as missing as an empty string, so String.IsNullOrWhiteSpace is the right test.

I want one rule used in both directions. I'll move the two checks into a private static helper that takes the terminal text, the job number and a word for the action in progress. Validate passes the parsed field values and "parse", so its exception texts stay exactly "Terminal message field is mandatory, cannot parse message" and "Job number field is mandatory, cannot parse message". The Build methods pass the members and "build". Their failures then read "... cannot build message", which tells a caller that the problem is in what they set, not in incoming text. The order stays terminal text first, then job number, so a message missing both still reports the terminal-message error in both directions.

The code suggests another route: call Validate itself from the Build methods, after AddMessageFields has put the members into the field list. I'm not taking it, for two reasons. The message would say "cannot parse message" during a build, which is misleading. The bigger problem is that AddMessageFields has already cleared and refilled MessageFields by then. A failed build would leave the field list holding the invalid members instead of what it held before. Checking the members before AddMessageFields runs means a refused build changes nothing.

I'll keep Validate reading the parsed fields, not the members. In FromText the members were just filled from those same getters, so the two agree there. Reading the fields keeps Validate's meaning as a check of the parsed text, even if a member has been changed since PopulateFields ran. The helper is static and takes plain strings, so it cannot accidentally mix the two sources.

Both Build methods need the check, because either can be the one a sender uses. I'll put the call at the top of each, ahead of the existing AddMessageFields call and the comment about regenerating fields, which stays true. AddMessageFields itself stays as it is. It is public, a caller may use it to refresh the list without building, and its field order is not part of this problem.

Several comments become incomplete or misleading and need mending. The file header says Validate can optionally require the two values and that the Build methods render the list. It should now say that blank values count as missing and that the Build methods require the same two members first. The FromText summary warns that unvalidated text can yield empty mandatory members. It should add that such a message cannot be built again until those members are set, because that is now a visible consequence. The four-argument constructor's summary should say that F_Job_No and F_TerminalMessage must be set before either Build method is called, since that constructor is the usual start of an outbound message.

Take a first example. A message from the four-argument constructor has F_TerminalMessage "Call back on arrival" and F_Job_No left null. Today BuildMessageText returns text whose job number field is empty or absent. Parsing that text with validation throws "Job number field is mandatory, cannot parse message". With the change, BuildMessageText throws "Job number field is mandatory, cannot build message", and MessageFields is left untouched. With F_Job_No "12345" both versions return the same text, because the check passes and the rest of the method is unchanged.

A second example: incoming text has a job number field of "12345" and a terminal message field of three spaces, parsed with validateMessageText true. Today Validate passes, because "   " is not empty, and the message comes back with F_TerminalMessage of spaces. With the change, Validate throws "Terminal message field is mandatory, cannot parse message". That is the same text a missing field already produces. With validateMessageText false, nothing changes at parse time. PopulateFields still fills the members as before, and only a later build refuses.

The change is visible to callers in three ways. Either Build method can now throw where it used to return text. Validating parses now reject whitespace-only mandatory values. The build failures use the new "cannot build message" wording. The parser's call to FromText(messageText, validateMessageText) keeps its signature and, for well-formed text, its result. The base class type check on JobRelatedTextMessage is unaffected, and no public member is renamed.

Tests should pin several cases. A build with a null, empty or all-space job number throws the job-number build text. A build missing both values throws the terminal-message build text first. A failed build leaves MessageFields as it was. A fully set message builds the same text with and without the header as before. A validating parse of all-space terminal text throws the unchanged parse text. A non-validating parse of the same text still returns a message.

@@ -1,9 +1,10 @@
 /*
  * Handles a free-text message tied to a job, carrying a job number, an agent number and terminal
  * text. FromText parses text into the shared field list, PopulateFields fills the typed members,
- * and Validate can optionally require the terminal text and the job number.
- * FromTextAppendHeaderIfRequired adds a header from the node ids first. AddMessageFields rebuilds
- * the list from the members for the Build methods, which render it with or without the header.
+ * and Validate can optionally require the terminal text and the job number, treating blank values
+ * as missing. FromTextAppendHeaderIfRequired adds a header from the node ids first.
+ * AddMessageFields rebuilds the list from the members for the Build methods, which first require
+ * the same two members and then render the list with or without the header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Parsing must precede PopulateFields; validation is optional and runs last, so
-        /// unvalidated text can yield empty mandatory members.
+        /// unvalidated text can yield empty mandatory members. Such a message cannot be built
+        /// again until its job number and terminal text are set.
         /// </summary>
         public static JobRelatedTextMessage FromText(string messageText, bool validateMessageText)
         {
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Creates the field list that AddMessageFields clears and refills when building outbound
-        /// text.
+        /// text. F_Job_No and F_TerminalMessage must be set before either Build method is called.
         /// </summary>
         public JobRelatedTextMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier, string softwareVersion)
         {
@@ -92,15 +94,29 @@
 
         protected override void Validate()
         {
-            // The terminal text is checked before the job number, so text missing both reports the
-            // terminal-message error; the agent number is optional.
-            if (String.IsNullOrEmpty(GetMultiLineStringValueField(AnsEnums.AnsFields.Terminal_Message)))
+            // The parsed field values are checked, not the members, so the rule describes the
+            // text itself even if the members have been changed since PopulateFields ran.
+            ValidateMandatoryValues(
+                GetMultiLineStringValueField(AnsEnums.AnsFields.Terminal_Message),
+                GetSingleStringValueField(AnsEnums.AnsFields.Job_No),
+                "parse");
+        }
+
+        /// <summary>
+        /// Applies the mandatory-field rule shared by parsing and building. The terminal text is
+        /// checked before the job number, so values missing both report the terminal-message
+        /// error; the agent number is optional. A value made only of white space carries nothing
+        /// and counts as missing.
+        /// </summary>
+        private static void ValidateMandatoryValues(string terminalMessage, string jobNo, string action)
+        {
+            if (String.IsNullOrWhiteSpace(terminalMessage))
             {
-                throw new Exception("Terminal message field is mandatory, cannot parse message");
+                throw new Exception("Terminal message field is mandatory, cannot " + action + " message");
             }
-            if (String.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Job_No)))
+            if (String.IsNullOrWhiteSpace(jobNo))
             {
-                throw new Exception("Job number field is mandatory, cannot parse message");
+                throw new Exception("Job number field is mandatory, cannot " + action + " message");
             }
         }
 
@@ -120,6 +136,11 @@
 
         public override string BuildMessageText()
         {
+            // The members are checked before the fields are regenerated, so a message that the
+            // validating parse would reject is never produced, and a refused build leaves the
+            // field list as it was.
+            ValidateMandatoryValues(F_TerminalMessage, F_Job_No, "build");
+
             // Regenerating the fields on every build means the output follows the current member
             // values rather than the parsed text.
             AddMessageFields();
@@ -130,6 +151,10 @@
 
         public override string BuildMessageTextWithoutHeader()
         {
+            // Same check as BuildMessageText; the headerless text must carry the mandatory fields
+            // too.
+            ValidateMandatoryValues(F_TerminalMessage, F_Job_No, "build");
+
             AddMessageFields();
 
 
